Objective tooltips on online maps can end up with the wrong text after automatic translation. The tooltips are joined into one request and the result is matched back by position. A tooltip that contains the separator, an empty tooltip, or a reply with a different number of pieces shifts or truncates the text. Translation keys are sent to the translator too. A failed request can still blank a tooltip, and a late reply from an earlier request can be taken for the current one. Each objective should get its own translation or keep its saved text.

While spawning a level, SpawnItemsFromSaveOverTime collects a tooltip for every objective whenever DBManager.CurrentMapInfo is set. Each TooltipInfo is appended to tooltipsToTranslate with a trailing "|", and the InteractableObject goes into interactableObjects at the same index. If the game is online and the string is not empty, GoogleTranslation.Translate is called with OnTranslationReady as the callback. TranslationReady then polls, and if Translated is set and TranslatedTooltips is not null, the result is split on '|'. Piece i is assigned to interactable i for every i that has a piece.

The positional mapping assumes each gathered tooltip turns into exactly one piece, and nothing ensures that. A tooltip the player typed can contain "|". Take two objectives, "Find the hat" and "Find A|B". Today the joined text is "Find the hat|Find A|B|" with two interactables. If the translator keeps the separators, the reply splits into four pieces. The hat objective gets its translation, but the second objective gets only the part before its own "|", so its text is cut off. If the "|" were in the first tooltip instead, every later objective would get its neighbour's text. An empty TooltipInfo is also gathered and produces an empty piece between two separators. A translator that collapses "||" would then shift everything after it. The only length check is `i < toolTipsSplit.Length`, so a reply with fewer pieces applies what it has and leaves the rest, and a reply with more pieces is used without question.

Tooltips with HasTranslationKey set are gathered the same way. The flag is copied onto the interactable as IsTranslationKey, which probably means the tooltip is looked up through the localization system instead of being shown as text. Sending such a key through a text translator and storing the result back while IsTranslationKey stays true probably breaks that lookup. Keys and empty tooltips have nothing to translate, and a tooltip containing the separator cannot be matched safely. I want all three left out of the request. A small predicate on the saved entry, used in the gathering condition, keeps that rule in one place. The excluded objectives still get their tooltip from the save on the next line, so they keep their saved text.

With those exclusions, every gathered tooltip is one non-empty piece followed by the separator. A correct reply therefore has exactly interactableObjects.Count pieces plus a trailing empty one. It may also lose the trailing separator and have exactly Count pieces. I accept only those two shapes, requiring the extra trailing piece to be blank, and assign by index. Any other count means the positions cannot be trusted, so every objective keeps its saved tooltip. I considered patching up partial matches, but with a single joined string there is no way to know where a missing or extra piece sits. Keeping all the originals is the only safe choice.

OnTranslationReady has its own flaw. The error branch logs the error and empties TranslatedTooltips, but the method then assigns `TranslatedTooltips = result` anyway. Whatever result arrives with an error is stored. If that is an empty string, the caller's null check passes, Split returns one empty piece, and the first gathered objective gets an empty tooltip. I drop the final assignment, so an error leaves TranslatedTooltips empty. In the spawner I change the check from not-null to not-null-or-empty, so an empty reply is never applied either. OnTranslationReady is public, so any other code calling it will now also get an empty string on error instead of the raw result.

Stale replies are the last gap. TranslationReady stops after 200 polls of 0.1 seconds. After that the spawner resets Translated and TranslatedTooltips, but the callback from the abandoned request may still arrive later. It sets Translated to true and stores old text. The next load that gathers tooltips calls Translate, and TranslationReady is a do-while that checks Translated after the first 0.1-second wait. It finds the flag already set, so the old text is split against a different set of objectives. DBManager clears both fields itself before some loads, which probably narrows the window, but a reply can still arrive after that.

To close it, I keep a static request counter. Before each request the spawner takes a new id and clears both flags itself. The callback passed to Translate is a lambda that forwards to OnTranslationReady only if its captured id is still the current one. After the wait, the spawner moves the counter on again, so a reply that arrives after the timeout is dropped. A lambda should match the callback parameter, since it is a plain two-string delegate. Translated and TranslatedTooltips stay public, so DBManager's resets of them still compile and behave as before.

I also considered a unique placeholder or escaping the separator inside tooltips. That changes the text sent to the translator, which may translate or mangle the placeholder, and it would need decoding on the way back. Leaving such tooltips untranslated is simpler and predictable. The save format stays untouched, since SaveObjectSpecificData and its JSON are not changed. The separator moves into a private constant so that gathering, the predicate and splitting all use the same character.

With the new lines, the earlier example gathers only "Find the hat" and sends "Find the hat|" with one interactable. A reply like "Finde den Hut|" splits into two pieces with a blank last piece, which matches Count plus one. The hat objective is translated and "Find A|B" stays as saved. With a failed request, OnTranslationReady leaves TranslatedTooltips empty, the not-null-or-empty check skips the block, and both objectives keep their saved text.

Edge cases: interactableObjects is never empty when the translation branch runs. The branch needs a non-empty tooltipsToTranslate, and every gathered tooltip is now non-empty. So the trailing-piece index is always in range. A map whose objectives are all keys or empty makes no request at all, which also saves a pointless round trip. Objectives spawned while CurrentMapInfo is null behave as before.

Comments have to follow the code. The note on the objective block should say which tooltips are gathered. The note on the split has to say that a mismatched count leaves every tooltip as saved. OnTranslationReady's summary needs to say the result is stored only without an error. The summary of LoadRandomRemoteLevel should say that only free-text objective tooltips are collected.

A test should pin down the following. A tooltip containing "|", a translation key and an empty tooltip are each left out of the joined text. A reply with the wrong piece count changes no tooltip. A reply with or without the trailing separator is applied. An error callback leaves TranslatedTooltips empty. A callback from an earlier request id does not set Translated.

@@ -130,7 +130,7 @@
     /// <summary>
     /// leveldata is plain JSON here, parsed without Base64 or ReadSerializedString. CurrentMapInfo
     /// is filled from the arguments before spawning, so SpawnItemsFromSaveOverTime sees it set and
-    /// collects objective tooltips for translation.
+    /// collects free-text objective tooltips for translation.
     /// </summary>
     public static IEnumerator LoadRandomRemoteLevel(string leveldata, string levelName, int mapId, string username,
         int likes, int dislikes, int amountPlayed, int amountCleared)
@@ -1030,8 +1030,10 @@
 
                         // An objective gets an InteractableObject, flagged AddedThroughCode, if
                         // the prefab has none. Tooltips are gathered for translation only while
-                        // CurrentMapInfo is set; each is followed by '|' and its interactable is
-                        // stored at the same index.
+                        // CurrentMapInfo is set; each is followed by the separator and its
+                        // interactable is stored at the same index. Only tooltips that
+                        // CanTranslateTooltip accepts are gathered, so every gathered tooltip is
+                        // exactly one piece of the joined text.
                         if (objData.IsObjective)
                         {
                             var interactable = spawnedObj.GetComponent<InteractableObject>();
@@ -1042,10 +1044,10 @@
                             }
 
                             interactable.IsObjectiveToFind = objData.IsObjective;
-                            if (DBManager.CurrentMapInfo != null)
+                            if (DBManager.CurrentMapInfo != null && CanTranslateTooltip(objData))
                             {
                                 tooltipsToTranslate += objData.TooltipInfo;
-                                tooltipsToTranslate += "|";
+                                tooltipsToTranslate += _tooltipSeparator;
                                 interactableObjects.Add(interactable);
                             }
 
@@ -1087,25 +1089,45 @@
         // most about 20 seconds.
         if (GameManager.Instance.CurrentOnlineState == OnlineState.Online && tooltipsToTranslate != string.Empty)
         {
-            GoogleTranslation.Translate(tooltipsToTranslate, "", LocalizationManager.CurrentLanguageCode, OnTranslationReady);
+            // A new request id makes a late callback from an earlier request that timed out get
+            // ignored, and the flags are cleared so the wait below sees only this request.
+            int requestId = ++_translationRequestId;
+            Translated = false;
+            TranslatedTooltips = String.Empty;
+            GoogleTranslation.Translate(tooltipsToTranslate, "", LocalizationManager.CurrentLanguageCode,
+                (result, error) =>
+                {
+                    if (requestId == _translationRequestId)
+                    {
+                        OnTranslationReady(result, error);
+                    }
+                });
 
             yield return TranslationReady();
-            if (Translated && TranslatedTooltips != null)
+            if (Translated && !string.IsNullOrEmpty(TranslatedTooltips))
             {
                 // Pieces map back by position: "Find A|Find B|" splits into three, and the
-                // trailing empty piece matches no object. If fewer pieces return, the remaining
-                // objects keep the tooltip set from the save.
-                string[] toolTipsSplit = TranslatedTooltips.Split('|');
-                for (int i = 0; i < interactableObjects.Count(); i++)
+                // trailing empty piece matches no object. The translation is applied only when
+                // it returns one piece per object, optionally followed by that blank trailing
+                // piece; any other count cannot be matched safely, so every object keeps the
+                // tooltip set from the save.
+                string[] toolTipsSplit = TranslatedTooltips.Split(_tooltipSeparator);
+                int objectsToTranslate = interactableObjects.Count;
+                bool piecesMatch = toolTipsSplit.Length == objectsToTranslate ||
+                                   (toolTipsSplit.Length == objectsToTranslate + 1 &&
+                                    string.IsNullOrWhiteSpace(toolTipsSplit[objectsToTranslate]));
+                if (piecesMatch)
                 {
-                    if (i < toolTipsSplit.Length)
+                    for (int i = 0; i < objectsToTranslate; i++)
                     {
                         interactableObjects[i].TooltipToFindObject = toolTipsSplit[i];
                     }
                 }
             }
 
-            // Reset so the next load waits for its own callback instead of seeing this result.
+            // Reset so the next load waits for its own callback instead of seeing this result; the
+            // id moves on too, so a callback that arrives after the timeout is dropped.
+            _translationRequestId++;
             Translated = false;
             TranslatedTooltips = String.Empty;
         }
@@ -1136,8 +1158,20 @@
     public static string TranslatedTooltips = String.Empty;
 
     /// <summary>
+    /// Joins gathered tooltips into one translation request and splits the result back apart.
+    /// </summary>
+    private const char _tooltipSeparator = '|';
+
+    /// <summary>
+    /// Counts translation requests; a callback is forwarded to OnTranslationReady only while its
+    /// request is still the current one.
+    /// </summary>
+    private static int _translationRequestId;
+
+    /// <summary>
     /// Callback for GoogleTranslation.Translate: sets Translated for any outcome so the poll ends,
-    /// logs a non-null error and stores result in TranslatedTooltips.
+    /// logs a non-null error and leaves TranslatedTooltips empty, and otherwise stores result in
+    /// TranslatedTooltips.
     /// </summary>
     public static void OnTranslationReady(string result, string error)
     {
@@ -1152,8 +1186,18 @@
         {
             TranslatedTooltips = result;
         }
-
-        TranslatedTooltips = result;
+    }
+
+    /// <summary>
+    /// True for an objective tooltip that can be sent for translation: it must be free text rather
+    /// than a translation key, which has to stay as saved, it must not be empty, and it must not
+    /// contain _tooltipSeparator, which would split it into extra pieces and shift every later
+    /// match.
+    /// </summary>
+    private static bool CanTranslateTooltip(SaveObjectSpecificData objData)
+    {
+        return !objData.HasTranslationKey && !string.IsNullOrEmpty(objData.TooltipInfo) &&
+               objData.TooltipInfo.IndexOf(_tooltipSeparator) < 0;
     }
 
     /// <summary>
